An assignment row fixes its hours-per-day factor when it is built. If the user then switches the duration view, or the configured hours per day change, the row keeps showing cost and price on the old basis until it is rebuilt or updated from another row. Nothing on the row says whether its rates are per hour or per day either.

Let an existing row pick up the current duration settings and report whether anything changed, and let it state which basis its rates are on. Rows on different bases should not count as equal. Newly built rows must show the same figures as today.

The constructor is the only place where this row looks at the duration view. It compares UserInterfaceSettings.Instance.DurationView with DurationView.WorkingDays, takes PrimeClientSettings.Instance.HoursPerDay when they match and 1 otherwise, and passes the result to UpdateExecution, which stores it in HoursPerDay. From then on the number is just a stored value. Update does not consult the settings; it copies item.HoursPerDay from the row it is given.

So the figures go stale as soon as the setting moves. Take an activity type with a cost of 50 and a price of 80, and 8 configured hours per day. A row built in a view other than working days gets a factor of 1 and shows 50 and 80. The user switches to working days and the row still shows 50 and 80, because nothing recomputes the factor. A row built a moment later from the same data shows 400 and 640. Two rows for comparable assignments can then sit side by side on different bases.

The second gap is that the row cannot say which basis it is on. HoursPerDay is the only hint, and it is a poor one: a factor of 8 suggests daily rates, but a factor of 1 means either an hourly rate or a daily rate where the configured day is one hour long. A view that wants to label the figures would have to read the global setting instead, and that setting may already have moved on from the row's own state.

I want a method on the row that reads the settings again and applies them, and a flag that records the basis. The method is RefreshDurationView and the flag is RatesPerDay. The employee, the activity type and the assignment data have nothing to do with the duration view, so the method touches only the factor and the flag and leaves the copies alone. That also means a page does not have to gather the three source objects again just to change a multiplier.

The obvious alternative is to make HoursPerDay a computed property that reads the settings on every access. I decide against it for two reasons. HoursPerDay has a public setter that other code may use, and a computed property would either drop it or ignore it. It would also make Update's copy of item.HoursPerDay meaningless, and Equals would compare the same global value with itself. Keeping a stored factor with an explicit refresh leaves those contracts intact.

Another way is to call Update with a freshly built row. That works today, since a new row carries the new factor, but it needs the assignment, the employee and the activity type in hand, and it runs all three data updates for a change that concerns none of them. The organization list page builds its rows from exactly those three objects, so it could do this, but it is a roundabout route for a change of view.

The rule for choosing the factor must not exist twice. I move the two decisions out of the constructor into small private static helpers: IsWorkingDaysView answers which view is active, and GetHoursPerDay turns that answer into a factor. The constructor and the refresh both go through them. The expression keeps its shape, so the configured hours are still read only in the working-days view, and a newly built row gets the same factor as before. The comment with the 50 and 400 example moves along with the calculation it explains.

RefreshDurationView returns a bool. If neither the basis nor the factor differs, it returns false and leaves the row untouched; otherwise it stores both and returns true. I do not raise any change notification from here. Whether the base data type offers one still has to be checked, and the return value already lets a page decide whether its bound list needs redrawing. In the example above, the first call after the switch returns true and the row shows 400 and 640; a second call returns false.

Comparing both values matters. If only the basis were compared, a change of the configured hours from 8 to 7.5 while staying in the working-days view would go unnoticed, and the cost would stay at 400 instead of becoming 375, assuming the setting allows fractions. If only the factor were compared, a one-hour day would hide a change of basis and RatesPerDay would be wrong after the switch.

RatesPerDay has to travel wherever HoursPerDay travels. UpdateExecution therefore takes it as a further argument, the constructor passes the current view's answer, and Update passes item.RatesPerDay. Otherwise a row updated from a daily one would take over the factor of 8 and still claim hourly rates. The setter is private, so only the row itself decides the flag; a caller that assigns HoursPerDay directly changes the figures but not the flag, and a later refresh replaces such a value with the one from the settings. I state that in the property comments.

Equals should include the flag as well. With a configured day of 8 hours this changes nothing for rows built under different views, because their factors already differ. With a configured day of 1 hour, an hourly and a daily row with otherwise matching data compare as equal today and will no longer do so. That is the right answer once the row states its basis: if a list uses equality to decide whether a row needs updating, treating them as equal would leave the old label in place.

A row made with the parameterless constructor starts with a factor of 0 and a false flag, as plain defaults. Calling the refresh on it gives it the factor of the current view, 1 or the configured hours, and always returns true, because the factor differs in the hourly case and the flag differs in the working-days view. I see no need for special treatment.

Tests should pin down four things: a row built under each view has the factor it has now and the matching flag; switching the view and refreshing turns 50 into 400 and back, with true for each change and false for a repeat; Update carries both the factor and the flag across; and two rows that differ only in the flag, with a one-hour day, are not equal. The settings are singletons, so each test probably has to restore the view it found. The pages still have to call the refresh when the user switches views, which is a separate step.

@@ -5,6 +5,10 @@
  * otherwise 1. CostValue and PriceValue scale the activity type's rates by HoursPerDay. Both the
  * constructor and Update go through UpdateExecution, which fills the employee, the activity type
  * and then the base data.
+ *
+ * HoursPerDay is stored, so it does not follow a later switch of the duration view by itself.
+ * RefreshDurationView reads the settings again and brings an existing row up to date. RatesPerDay
+ * tells whether CostValue and PriceValue are currently daily or hourly rates.
  */
 using Prime.Client.MainSettings;
 using Prime.Common;
@@ -18,7 +22,19 @@
         public ActivityTypeData ActivityType { get; set; }
         public EmployeeData Employee { get; set; }
 
+        /// <summary>
+        /// Factor applied to the activity type's rates in CostValue and PriceValue. A value
+        /// assigned from outside does not change RatesPerDay and is replaced by the next
+        /// RefreshDurationView that finds a difference.
+        /// </summary>
         public decimal HoursPerDay { get; set; }
+
+        /// <summary>
+        /// True when the row was last set up for the working-days view, so that CostValue and
+        /// PriceValue are rates per day. HoursPerDay alone cannot tell this, because a configured
+        /// day of one hour gives the same factor as the hourly view.
+        /// </summary>
+        public bool RatesPerDay { get; private set; }
 
         
         public BindableEmployeeActivityTypeAssignmentData() : base() {
@@ -27,11 +43,9 @@
 
         public BindableEmployeeActivityTypeAssignmentData(EmployeeActivityTypeAssignmentData data, EmployeeData employee,  ActivityTypeData activityType) : base() {
             
-            // With 8 hours per day in the working-days view, an activity cost of 50 gives a
-            // CostValue of 400. Any other view keeps it at 50.
-            decimal hoursPerDay = UserInterfaceSettings.Instance.DurationView == DurationView.WorkingDays ? PrimeClientSettings.Instance.HoursPerDay : 1;
-          
-            UpdateExecution(data, activityType, employee, hoursPerDay);
+            bool ratesPerDay = IsWorkingDaysView();
+
+            UpdateExecution(data, activityType, employee, GetHoursPerDay(ratesPerDay), ratesPerDay);
           
         }
 
@@ -90,8 +104,8 @@
         }
 
         /// <summary>
-        /// Equal only when the base data, the employee, the activity type and HoursPerDay all
-        /// match.
+        /// Equal only when the base data, the employee, the activity type, HoursPerDay and
+        /// RatesPerDay all match.
         /// </summary>
         public bool Equals(BindableEmployeeActivityTypeAssignmentData other) {
             return base.Equals(other)
@@ -99,14 +113,50 @@
                 && Employee.Equals(other.Employee)
                 && ActivityType.Equals(other.ActivityType)
                 && HoursPerDay == other.HoursPerDay
+                && RatesPerDay == other.RatesPerDay
                 ;
         }
 
         public void Update(BindableEmployeeActivityTypeAssignmentData item)
         {
 
-            UpdateExecution(item, item.ActivityType, item.Employee, item.HoursPerDay);
+            UpdateExecution(item, item.ActivityType, item.Employee, item.HoursPerDay, item.RatesPerDay);
 
+        }
+
+        /// <summary>
+        /// Applies the current duration view and the configured hours per day to this row. The
+        /// employee, the activity type and the assignment data are left alone.
+        /// </summary>
+        /// <returns>True when the row changed and a view bound to it has to be redrawn.</returns>
+        public bool RefreshDurationView()
+        {
+            bool ratesPerDay = IsWorkingDaysView();
+            decimal hoursPerDay = GetHoursPerDay(ratesPerDay);
+
+            // Both are compared: the configured hours can change within the working-days view,
+            // and the view can change without changing the factor.
+            if (ratesPerDay == RatesPerDay && hoursPerDay == HoursPerDay)
+            {
+                return false;
+            }
+
+            RatesPerDay = ratesPerDay;
+            HoursPerDay = hoursPerDay;
+
+            return true;
+        }
+
+        static bool IsWorkingDaysView()
+        {
+            return UserInterfaceSettings.Instance.DurationView == DurationView.WorkingDays;
+        }
+
+        static decimal GetHoursPerDay(bool ratesPerDay)
+        {
+            // With 8 hours per day in the working-days view, an activity cost of 50 gives a
+            // CostValue of 400. Any other view keeps it at 50.
+            return ratesPerDay ? PrimeClientSettings.Instance.HoursPerDay : 1;
         }
 
         /// <summary>
@@ -114,10 +164,11 @@
         /// Update methods, so later updates reuse the same instances. The base assignment data is
         /// applied last.
         /// </summary>
-        void UpdateExecution(EmployeeActivityTypeAssignmentData item, ActivityTypeData activityType, EmployeeData employee, decimal hoursPerDay)
+        void UpdateExecution(EmployeeActivityTypeAssignmentData item, ActivityTypeData activityType, EmployeeData employee, decimal hoursPerDay, bool ratesPerDay)
         {
 
             HoursPerDay = hoursPerDay;
+            RatesPerDay = ratesPerDay;
 
             if (this.Employee == null)
             {
